When saving or loading an item box goes wrong, the failure doesn't say which entry caused it. A null entry ends a save with a bare null reference error, and a saved entry that can't be restored vanishes without a trace. A load that throws midway also leaves the box half overwritten.

Failures should surface as an InvalidOperationException that identifies the entry and keeps the original cause. A failed load should leave the box as it was. After a successful load, callers should be able to find out which entries were dropped. The save format must not change.

An item box holds things a player has put away, so a fault here costs somebody their belongings, and the present code says very little when that happens. SaveGame walks the list and calls SaveGame on each shortcut directly. If one entry is null, the result is a plain NullReferenceException with no hint of which entry is to blame. If an entry's own SaveGame throws, that exception travels up unchanged, again without the position in the box.

The comment above that call is also wrong. It says that each item must implement ISaveData or a cast throws InvalidCastException, but there is no cast on that line. Anyone chasing a failed save would start by looking for an exception that this line has no way to raise through a cast. I want the comment to describe the failure that really exists, which is the null entry.

LoadGame has two separate weaknesses. The first is silence: when ShortcutHelper.Load returns null, the entry is skipped and nothing remembers it. The comment admits that the loaded count can be lower than the saved count, yet a caller has no means of learning that it happened. The second is ordering: this.items is replaced and this.spaceLimit is overwritten before the entries are read, so an exception halfway through the loop leaves a mixture of old and new state.

Take a box with a limit of 10 and two items, loading data with a limit of 25 and three saved entries, where the entry at index 1 makes ShortcutHelper.Load throw. Today the box ends up with a limit of 25 and at most the one item from index 0, and the caller gets the raw exception. With the new code the box still has its limit of 10 and its two items, and the caller gets an InvalidOperationException whose text starts with "Item box entry at index 1 (3 in total) could not be loaded: ", followed by the original message.

To get that, I read everything into locals and assign the fields only once the loop is through. The local limit starts from this.spaceLimit, because data.Get takes it by reference and a missing value probably leaves the argument alone; starting from the current value keeps whatever that behaviour is. Null data still produces an empty list and an unchanged limit, since the assignments at the end run in that case too. A throw from data.Get or GetFileArray isn't tied to any entry, so I leave it unwrapped, but it also no longer disturbs the box.

For entries that merely come back as null, I keep the existing policy of dropping them. Turning that into an exception would make a save that loads today fail outright, perhaps over a single item that no longer exists in the game's data. Instead I record one message per dropped entry and expose the messages through LoadErrors. With three saved entries of which the last comes back null, Items holds two shortcuts as it does now, and LoadErrors holds one message naming index 2.

I considered treating a thrown exception the same way, as one more dropped entry. That is tempting, because the rest of the box would survive. But a throw stops the load today, and it may point to a defect rather than to a stale item. Continuing would risk the next save writing out a box that has lost something nobody noticed. So a throw still stops the load; it just says where it happened and carries the cause as its inner exception.

The null entry on save raises a similar choice, because skipping it would let the save go through. I prefer to refuse it. A null in the list means some other code has put it there by mistake, and leaving it out would hide that mistake and shift the positions of later entries in the saved array. For a list of three with null at index 1, the present code throws NullReferenceException; the new code throws InvalidOperationException with "Item box entry at index 1 (3 in total) is null and cannot be saved." The documentation on Items now states this rule too.

When an existing shortcut fails to save, its position alone may not be enough, so the message also gives the runtime type's name. On the load side there is no object yet, so only the position is available. Both directions share one small private helper for the position text, so the wording can't drift apart. I use the list index, starting at zero, because that is what somebody inspecting Items in a debugger sees.

The visible change for callers is the exception type. Code that catches NullReferenceException or some specific exception from a shortcut around these calls would no longer match, and whether such code exists still has to be checked. The original stays reachable through InnerException wherever there was one. The scene handler creates a fresh box and calls LoadGame on it, so after a failed load that box has a null Items rather than a partial list; since the exception leaves LoadGame as before, I expect that nothing goes on to use it.

The saved data stays exactly as it is: the "items" array is still built with one element per entry. LoadErrors isn't written out, because it describes a load and not the contents of the box. It is replaced together with the items on each completed load, so messages from an earlier load don't linger, and a failed load leaves the earlier messages alongside the earlier items they belong to. Like Items, it hands out the list itself and not a copy.

Tests should pin down the index in the message for a null entry on save, and the type name and inner exception for a shortcut that throws from its own SaveGame. On the load side, one test should fill a box, make a load throw, and check that the limit and items are what they were before. Another should load an entry that ShortcutHelper.Load can't restore and expect one message, then load clean data into the same box and expect none. Loading null data deserves a case as well, expecting an empty list, the old limit and no messages.

@@ -1,5 +1,6 @@
 namespace MivoDor
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -15,6 +16,10 @@
 		/// Null after the parameterless constructor until LoadGame or the setter assigns a list.
 		/// </summary>
 		private List<IShortcut> items;
+		/// <summary>
+		/// One message for each saved entry that the last completed LoadGame dropped.
+		/// </summary>
+		private List<string> loadErrors = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the MivoDor.ItemBoxData class.
@@ -53,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the of the item box as IShortcut list.
+		/// Gets or sets the items of the item box as IShortcut list.
+		/// The list must not contain null entries, SaveGame refuses them.
 		/// </summary>
 		/// <value>The items.</value>
 		public List<IShortcut> Items
@@ -69,8 +75,21 @@
 		}
 
 		/// <summary>
+		/// Gets the messages for the saved entries that the last completed LoadGame dropped.
+		/// </summary>
+		/// <value>One message per dropped entry, empty if nothing was dropped.</value>
+		public List<string> LoadErrors
+		{
+			get
+			{
+				return this.loadErrors;
+			}
+		}
+
+		/// <summary>
 		/// Saves the game.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">An entry is null or fails to save.</exception>
 		/// <returns>Returns a DataObject instance containing saved ItemBoxData informations.</returns>
 		public DataObject SaveGame()
 		{
@@ -82,9 +101,23 @@
 				DataObject[] data = new DataObject[this.items.Count];
 				for (int i = 0; i < data.Length; i++)
 				{
-					// Every item must also implement ISaveData, or the cast throws
-					// InvalidCastException.
-					data[i] = items[i].SaveGame();
+					IShortcut item = this.items[i];
+					// A null entry is refused, skipping it would hide the mistake that put it here.
+					if (item == null)
+					{
+						throw new InvalidOperationException(
+							DescribeEntry(i, data.Length) + " is null and cannot be saved.");
+					}
+					try
+					{
+						data[i] = item.SaveGame();
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							DescribeEntry(i, data.Length) + " of type " + item.GetType().Name +
+							" could not be saved: " + ex.Message, ex);
+					}
 				}
 				obj.Set("items", data);
 			}
@@ -95,29 +128,53 @@
 		/// Loads the game.
 		/// </summary>
 		/// <param name="data">DataObject instance to load saved information from.</param>
+		/// <exception cref="InvalidOperationException">Loading an entry throws. The box is unchanged then.</exception>
 		public void LoadGame(DataObject data)
 		{
-			// A fresh list is made before reading, so null data leaves an empty list and
-			// spaceLimit unchanged.
-			this.items = new List<IShortcut>();
+			// Everything is read into locals first, so a failed load leaves the box as it was.
+			// Null data leaves an empty list and spaceLimit unchanged.
+			List<IShortcut> loadedItems = new List<IShortcut>();
+			List<string> errors = new List<string>();
+			float limit = this.spaceLimit;
 			if (data != null)
 			{
-				data.Get("spaceLimit", ref this.spaceLimit);
+				data.Get("spaceLimit", ref limit);
 				DataObject[] itemData = data.GetFileArray("items");
 				if (itemData != null)
 				{
 					for (int i = 0; i < itemData.Length; i++)
 					{
-						// Entries that fail to load are dropped, so the loaded count can be lower
-						// than the saved count.
-						IShortcut item = ShortcutHelper.Load(itemData[i]);
+						IShortcut item = null;
+						try
+						{
+							item = ShortcutHelper.Load(itemData[i]);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(
+								DescribeEntry(i, itemData.Length) + " could not be loaded: " + ex.Message, ex);
+						}
+						// Entries that load as null are dropped and reported in LoadErrors, so the
+						// loaded count can be lower than the saved count.
 						if (item != null)
 						{
-							this.items.Add(item);
+							loadedItems.Add(item);
+						}
+						else
+						{
+							errors.Add(DescribeEntry(i, itemData.Length) + " could not be restored and was dropped.");
 						}
 					}
 				}
 			}
+			this.spaceLimit = limit;
+			this.items = loadedItems;
+			this.loadErrors = errors;
+		}
+
+		private static string DescribeEntry(int index, int count)
+		{
+			return "Item box entry at index " + index + " (" + count + " in total)";
 		}
 	}
 }
